The seeding tool can only write. Before a deployment there is no way to ask whether the two lookup tables match WantToDOEnum and ScopeEnum without also filling them. Rows stored twice, or holding a value the enum does not define, go unmentioned.

Please add a `--check` argument that writes nothing. It should list missing, repeated and undefined values for both tables, print the total, and exit with 1 if there are any differences and 0 otherwise. Any other argument, ignored today, should be refused with exit code 2 before the tables are touched. A run without arguments must behave as it does now.

Main takes `args` but goes straight on to reading the existing values, so whatever is typed after the program name has no effect. The only thing the tool can do is compare each table with its enum and insert what is missing. Somebody who wants to know the state of a database before a deployment has to change that database to find out.

The comparison is also one-sided. Each pass collects the stored values in a list, `wantToDOEnums` or `scopeEnums`, and then walks the enum asking whether the list contains each member. That question finds enum members without a row. It never finds a row without an enum member, and it cannot tell one row for a value from two, because `Contains` gives the same answer in both cases.

Both gaps belong to the tool's own job, which is keeping the tables in step with the enums. The information is already in memory when the passes begin, so a read-only mode needs no new queries. It needs a way to be requested, a branch that reports where the insert would start, and a look at the stored list from the other direction.

I take the request from the command line as `--check`, since `args` is already there and a setting elsewhere would be easier to leave switched on by accident. The match is exact. Repeating the argument is harmless, because the loop only sets `checkOnly` to true again.

Other arguments need a decision. If they stay ignored, a mistyped `--chekc` starts a normal run and writes to the database of somebody who asked for a read-only look. That is the worst outcome this feature could have, so an unknown argument prints the usage to the error stream and returns 2 before either table is read. This does change things for a caller who passes a stray argument today, but that argument has never had a meaning.

The result has to be usable from a deployment script as well as by a person, so Main returns an `int`. A run that finishes without `--check` returns 0, which is also what a `void` Main gives on normal completion. In check mode 0 means that tables and enums agree, and 1 means that at least one difference is found. Keeping 2 for bad arguments lets a script tell a wrong call from a real finding.

For missing values I branch inside the existing `if (!wantToDOEnums.Contains(wantToDO))` and its counterpart for `scopeEnums`. In check mode the branch prints the value, counts it and continues with the next member, before an entity is created and before a `TransactionScope` is opened. Because the same condition guards both the report and the insert, the missing lines are exactly the values that a normal run would try to insert against the same data.

The alternative is to let the inserts run and leave out `transactionScope.Complete()`, so that everything rolls back. I reject it because it still takes locks and runs the save path for a question that reading alone can answer. Another option is a separate checking routine with its own loops over the enums, but its idea of a missing value could then drift away from the one the inserts use.

The reverse look is the same for both tables, so it goes into one generic method, `ReportStoredDifferences`, which takes the entity name and the list of stored values. It counts the rows per value, then reports every value for which `Enum.IsDefined` is false and every value with more than one row. A value that is both undefined and repeated gives two lines and counts as two differences, since these are two separate things to repair.

Take an enum with members A, B and C and a table with a single row for A. Under the present lines, the loop skips A and inserts B and C. With `--check`, the stored row gives no report, B and C are each printed as missing, and nothing is written. If the other table is in step, the total is 2 and the exit code is 1. Without the argument, B and C are inserted as before.

Now take the same enum with five stored rows: A, A, B, C and 7, where 7 is not a member. The present lines find A, B and C in the list, insert nothing and print only the opening and closing messages, so the table looks healthy. With `--check`, the tool prints that A is stored 2 times and that 7 is stored but not defined, because an enum value without a name is formatted as its number. This relies on the repository loading such a row as a plain enum value, which is probably so but should be checked once against a real database.

The opening and closing messages say "Insert" and "End of insert", which would be misleading in a run that inserts nothing. In check mode they therefore say "Check" and "End of check", while the normal texts stay exactly as they are. Two comments need attention as well. The description at the top has to mention the new mode, and the example about three members and one stored row must say that the two inserts become two reported lines.

I leave repairs out. The tool could delete repeated or undefined rows, but other data may refer to them, and choosing which of two equal rows to keep is not something a seeding tool should guess. A row whose value is absent is also left as it is: the loops read `.Value` directly, so if that property is a nullable enum, such a row ends the program with an exception in either mode. This is at least not a silent pass.

A test should first pin down that `--check` leaves the row count of both tables unchanged while values are missing, and that it returns 1. It should then run without arguments, check again and expect 0 with a total of 0, provided the tables hold no repeated or undefined rows. Further cases are a repeated row and an undefined value, each expected to return 1, and an unknown argument, expected to return 2 with both tables untouched, including when it follows a valid `--check`.

@@ -4,6 +4,10 @@
  * every defined enum value and inserts a new entity for each one not in that list. Each insert
  * runs in its own TransactionScope and BusinessTransaction, so rows saved before a failure stay
  * committed. A rerun inserts only the values still missing.
+ *
+ * With the argument --check nothing is written. The tool then lists the enum values without a
+ * row, the values stored more than once and the stored values their enum does not define. It
+ * exits with 0 if there are none, with 1 if there are any, and with 2 for an unknown argument.
  */
 using AlneDex.Entities.Community.Companies;
 using System;
@@ -18,8 +22,30 @@
 {
     class MainInsertWantToDOAndScopeValues
     {
-        static void Main(string[] args)
+        private const string CheckArgument = "--check";
+
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeDifferences = 1;
+        private const int ExitCodeUnknownArgument = 2;
+
+        static int Main(string[] args)
         {
+            // An unknown argument stops the run before anything is read or written. Otherwise a
+            // mistyped --check would start inserting.
+            bool checkOnly = false;
+            foreach (string arg in args)
+            {
+                if (arg != CheckArgument)
+                {
+                    Console.Error.WriteLine("Unknown argument {0}. The only accepted argument is {1}", arg, CheckArgument);
+                    return ExitCodeUnknownArgument;
+                }
+                checkOnly = true;
+            }
+
+            // Counted over both tables, and only when checkOnly is set.
+            int differences = 0;
+
             // The existing values are read once, before the loop. Values inserted later in this
             // run are not added to the list, so the check only guards against rows that were
             // already stored.
@@ -29,14 +55,25 @@
             {
                 wantToDOEnums.Add(wantToDO.WantToDO.Value);
             }
-            Console.WriteLine("Insert CompanyTypeWantToDO values");
+            Console.WriteLine(checkOnly ? "Check CompanyTypeWantToDO values" : "Insert CompanyTypeWantToDO values");
+            if (checkOnly)
+            {
+                differences += ReportStoredDifferences("CompanyTypeWantToDO", wantToDOEnums);
+            }
             // Enum.GetValues yields the enum's defined values in order of their underlying
             // numbers. For example, an enum with three members and one stored row gets two inserts
-            // here.
+            // here, or two reported lines with --check.
             foreach (WantToDOEnum wantToDO in Enum.GetValues(typeof(WantToDOEnum)))
             {
                 if (!wantToDOEnums.Contains(wantToDO))
                 {
+                    if (checkOnly)
+                    {
+                        Console.WriteLine("CompanyTypeWantToDO {0} missing", wantToDO.ToString());
+                        differences++;
+                        continue;
+                    }
+
                     CompanyTypeWantToDO companyTypeWantToDO = new CompanyTypeWantToDO();
                     companyTypeWantToDO.WantToDO = wantToDO;
                     // The scope joins any ambient transaction or starts a new one. It uses
@@ -81,7 +118,7 @@
                     } // end transactionScope
                 }
             }
-            Console.WriteLine("End of insert CompanyTypeWantToDO values");
+            Console.WriteLine(checkOnly ? "End of check CompanyTypeWantToDO values" : "End of insert CompanyTypeWantToDO values");
 
             // The same read-compare-insert pass as above is repeated for the scope table. It
             // starts only after every missing WantToDOEnum value has been handled.
@@ -91,11 +128,22 @@
             {
                 scopeEnums.Add(scope.Scope.Value);
             }
-            Console.WriteLine("Insert CompanyTypeScope values");
+            Console.WriteLine(checkOnly ? "Check CompanyTypeScope values" : "Insert CompanyTypeScope values");
+            if (checkOnly)
+            {
+                differences += ReportStoredDifferences("CompanyTypeScope", scopeEnums);
+            }
             foreach (ScopeEnum scope in Enum.GetValues(typeof(ScopeEnum)))
             {
                 if (!scopeEnums.Contains(scope))
                 {
+                    if (checkOnly)
+                    {
+                        Console.WriteLine("CompanyTypeScope {0} missing", scope.ToString());
+                        differences++;
+                        continue;
+                    }
+
                     CompanyTypeScope companyTypeScope = new CompanyTypeScope();
                     companyTypeScope.Scope = scope;
                     using (var transactionScope = new TransactionScope(TransactionScopeOption.Required,
@@ -129,7 +177,44 @@
                     } // end transactionScope
                 }
             }
-            Console.WriteLine("End of insert CompanyTypeScope values");
+            Console.WriteLine(checkOnly ? "End of check CompanyTypeScope values" : "End of insert CompanyTypeScope values");
+
+            if (checkOnly)
+            {
+                Console.WriteLine("Differences found: {0}", differences);
+            }
+            return differences == 0 ? ExitCodeSuccess : ExitCodeDifferences;
+        }
+
+        // Looks at the stored rows from the other side than the insert loops do: it reports values
+        // that the enum does not define and values that have more than one row. It returns the
+        // number of lines reported.
+        private static int ReportStoredDifferences<TEnum>(string entityName, List<TEnum> storedValues)
+            where TEnum : struct
+        {
+            Dictionary<TEnum, int> rowCounts = new Dictionary<TEnum, int>();
+            foreach (TEnum storedValue in storedValues)
+            {
+                int rowCount;
+                rowCounts.TryGetValue(storedValue, out rowCount);
+                rowCounts[storedValue] = rowCount + 1;
+            }
+
+            int differences = 0;
+            foreach (KeyValuePair<TEnum, int> entry in rowCounts)
+            {
+                if (!Enum.IsDefined(typeof(TEnum), entry.Key))
+                {
+                    Console.WriteLine("{0} {1} stored but not defined", entityName, entry.Key);
+                    differences++;
+                }
+                if (entry.Value > 1)
+                {
+                    Console.WriteLine("{0} {1} stored {2} times", entityName, entry.Key, entry.Value);
+                    differences++;
+                }
+            }
+            return differences;
         }
     }
 }
